The store tests check a bat's row either with long newline-joined strings or with a substring that starts at the bat's name and runs to the end of the snapshot. Such a check can be satisfied by a later bat's lines. Nothing verifies that a purchase or selection leaves exactly one bat selected. Nothing ties the seeded "1/3" to the right video bat either. The tests should be able to look at one bat's own lines in isolation. They should then pin down that selection moves between bats rather than accumulating, and that an unseeded video bat counts from zero.

The show snapshots print each bat as a run of lines that starts with a `text BatName "<name>"` line. The tests currently check those runs in two ways. The first is long Contains strings with embedded newlines, such as the Plain Bat and Strong Bat rows in TheStoreListsEveryBat. The second, in EnoughSavedViewsUnlockAndSelectWithoutAVideo, is `output.Substring(output.IndexOf("Star Bat"))`, whose comment says it keeps earlier bats out of the check. That comment is true only halfway. The substring runs to the end of the snapshot, so any bat printed after Star Bat could still supply a `text Price "3" ...\ntext Selected` sequence.

The bigger gap is what the tests never ask. BuyingWithEnoughCoinsUnlocksAndSelectsTheBat proves that the 500 bat shows Selected. It does not prove that Plain Bat stopped showing it. A store that marked every owned bat as selected would pass. SelectingABatReportsItAndTheNextSwipeUsesIt has the mirror problem. It proves that bat 0 is selected again but says nothing about the Strong Bat that was just bought. In TheStoreListsEveryBat, the "1/3" check only says that some bat shows one of three views. It could just as well be Star Bat, which the file elsewhere knows as Bat4 with a three-view requirement.

What I want is a way to cut one bat's lines out of a show and assert against that slice alone. I'll add a small static helper on the test class, `Bat(show, name)`. It finds `text BatName "<name>"` and returns everything up to the next `text BatName` line. For the last bat it returns the rest of the show. If the name is missing, it fails with an Assert.True that names the bat. That is clearer than the ArgumentOutOfRangeException the current Substring would throw when IndexOf returns -1.

I considered widening each existing Contains string instead. For example, I could follow Plain Bat's `text Selected` with the next bat's BatName line. That would couple every check to the exact printing order and to neighbouring bats' names and positions. Negative checks of the form "this bat is not selected" can't be written that way at all. A per-bat slice expresses both positive and negative checks directly, and it keeps the existing long strings valid and untouched.

For the helper's bounds, I search for the next BatName starting at `start + 1`, so the bat's own header is not found again. When that search returns -1, the slice extends to the end of the show. For the last bat that may include unrelated store lines such as coin texts. The checks I plan only look for `text Selected`, `button SelectButton`, `button BuyButton` and the video icon and counter, so that extra tail is harmless. The helper uses the same culture-default IndexOf that the file already uses.

With the helper in place, the checks fall into five places. The first is the helper itself. In TheStoreListsEveryBat, with Bat3 seeded to one view, Star Bat's slice must hold the WatchVideo icon and `text BuyText "0/3"`. Neither Strong Bat nor Star Bat may contain `text Selected`, and Plain Bat must not offer a BuyButton. Star Bat needs three views, which the EnoughSavedViews test states. An unseeded bat should therefore read 0 of 3 in the same format as "1/3" and "1/2". That fixes the earlier "1/3" to Bat3.

In BuyingWithEnoughCoinsUnlocksAndSelectsTheBat, the 500 bat is Strong Bat according to the listing test. After buying it, Plain Bat's slice must lose `text Selected` and gain `button SelectButton`, and Strong Bat's slice must no longer offer `button BuyButton`. The SelectButton expectation is grounded in the next test. There, a bare "click SelectButton" right after that same purchase selects bat 0 and reports ThandaSelection:0, so Plain Bat must be showing a SelectButton at that moment.

In SelectingABatReportsItAndTheNextSwipeUsesIt, after switching back to bat 0, Strong Bat's slice must show a SelectButton with no Selected mark and no BuyButton. The purchase therefore persists while the selection moves away. In EnoughSavedViewsUnlockAndSelectWithoutAVideo, the Substring becomes `Bat(output, "Star Bat")`, and the comment is corrected to say that no other bat, earlier or later, can satisfy the check. I'll also assert that Plain Bat gives up its Selected mark there, because unlocking through saved views selects Star Bat just as buying does.

Take the purchase scenario with 700 coins. Today the test asserts `text Price "500" at (640, 360)\ntext Selected` and the saved total of 200, and stops there. Suppose Plain Bat still printed `text Selected` as well: the test would pass. Under the new checks, `Bat(output, "Plain Bat")` is the slice from the Plain Bat header up to the Strong Bat header. It must contain `button SelectButton` and must not contain `text Selected`, so that double selection fails. For Star Bat with Bat4 seeded to 3, the old substring began at "Star Bat" and ran to the end of the show. The new slice stops at the following bat's header, or at the end of the show if Star Bat is last.

I drop or loosen none of the existing assertions. The only one that changes form is the Star Bat check, which moves from an open-ended substring to a bounded slice. That can only make it stricter. I'm deliberately not asserting that the WatchVideo icon vanishes from an unlocked video bat. The only observable evidence is that Bat2's unlocked row is followed by its SelectButton, and that says nothing about whether the icon is hidden or removed.

@@ -10,6 +10,17 @@
 public class StoreTests
 {
 	const string Menu = "wait 1.2";
+
+	// Cuts one bat's lines out of a show: from its BatName line up to the next BatName line, or to
+	// the end of the show for the last bat, so a check on the result can be satisfied neither by
+	// an earlier bat nor by a later one. A bat missing from the show fails the test here.
+	static string Bat(string show, string name)
+	{
+		int start = show.IndexOf("text BatName \"" + name + "\"");
+		Assert.True(start >= 0, name + " is not listed in the store");
+		int end = show.IndexOf("text BatName", start + 1);
+		return end < 0 ? show.Substring(start) : show.Substring(start, end - start);
+	}
 
 	[Fact]
 	public void TheStoreListsEveryBat()
@@ -26,6 +37,14 @@
 		Assert.Contains("image BuyIcon WatchVideo at (640, 360)\ntext BuyText \"1/3\"", output);
 		Assert.Contains("text Price \"2000\" at (640, 360)\ntext UnlockText \"Reach Level 10\"", output);
 		Assert.Equal(3, output.Split("image BuyIcon WatchVideo").Length - 1);
+		// Star Bat (Bat4) has no seeded views, so its own row counts from zero and the "1/3" above
+		// belongs to Bat3. Only Plain Bat carries the Selected mark, and it offers no BuyButton.
+		string star = Bat(output, "Star Bat");
+		Assert.Contains("image BuyIcon WatchVideo", star);
+		Assert.Contains("text BuyText \"0/3\"", star);
+		Assert.DoesNotContain("text Selected", star);
+		Assert.DoesNotContain("text Selected", Bat(output, "Strong Bat"));
+		Assert.DoesNotContain("button BuyButton", Bat(output, "Plain Bat"));
 	}
 
 	[Fact]
@@ -37,6 +56,12 @@
 		string output = player.Play(Menu, "click Store", "wait 0.2", "click BuyButton", "show");
 		Assert.Contains("text StoreCoins \"200\"", output);
 		Assert.Contains("text Price \"500\" at (640, 360)\ntext Selected", output);
+		// The selection moves rather than being added: Plain Bat loses its Selected mark and
+		// offers a SelectButton instead, and the bought Strong Bat no longer offers a BuyButton.
+		string plain = Bat(output, "Plain Bat");
+		Assert.DoesNotContain("text Selected", plain);
+		Assert.Contains("button SelectButton", plain);
+		Assert.DoesNotContain("button BuyButton", Bat(output, "Strong Bat"));
 		Assert.Equal("200", player.Saved()["TotalCoins"]);
 	}
 
@@ -62,6 +87,12 @@
 		string output = player.Play(Menu, "click Store", "wait 0.2", "click BuyButton", "click SelectButton", "show", "quit");
 		Assert.Contains("request FirebaseAnalyticsEvent ThandaSelection:0", output);
 		Assert.Contains("text Price \"0\" at (640, 360)\ntext Selected", output);
+		// Bat 0 is now the only selected bat: the Strong Bat bought a moment earlier keeps its
+		// unlock and offers a SelectButton again instead of a BuyButton.
+		string strong = Bat(output, "Strong Bat");
+		Assert.DoesNotContain("text Selected", strong);
+		Assert.Contains("button SelectButton", strong);
+		Assert.DoesNotContain("button BuyButton", strong);
 		Assert.Contains("<selectedBat>0</selectedBat>", System.IO.File.ReadAllText(System.IO.Path.Combine(player.Data, "bats.xml")));
 	}
 
@@ -84,8 +115,10 @@
 		string output = new Player().Prefs("Bat4", 3).Play(Menu, "click Store", "wait 0.2", "click BuyButton 4", "show");
 		Assert.DoesNotContain("Show_Video_Ads", output);
 		// Three saved views are enough for this bat, so the click unlocks and selects it with no
-		// video request; the Substring starts at Star Bat so no earlier bat can satisfy the check.
-		Assert.Contains("text Price \"3\" at (640, 360)\ntext Selected", output.Substring(output.IndexOf("Star Bat")));
+		// video request; the check runs on Star Bat's own lines so no other bat, earlier or later,
+		// can satisfy it, and Plain Bat gives up its Selected mark.
+		Assert.Contains("text Price \"3\" at (640, 360)\ntext Selected", Bat(output, "Star Bat"));
+		Assert.DoesNotContain("text Selected", Bat(output, "Plain Bat"));
 	}
 
 	[Fact]
